The web endpoints in the constants class are fixed at start-up, even though everything in the class is meant to be reassigned at run time. When code points MY_DOMAIN at a different server, API_MORE_APP and API_LEADERBOARD keep the old host. The more-apps list and the leaderboard then talk to the wrong server. The only workaround today is to reassign every endpoint by hand, and that is easy to forget, most of all for the leaderboard. The endpoints should follow MY_DOMAIN by default. It must still be possible to set an endpoint to a specific address.

Right now API_MORE_APP and API_LEADERBOARD are plain static string fields. Their initializers are MY_DOMAIN + "more_app/v2" and MY_DOMAIN + "api/leaderboard/". Those initializers run once, when the type is first touched. After that the two strings have no link to MY_DOMAIN. The doc comment above them only warns about declaration order. That warning matters while the values are computed at static-init time, but it does nothing about later changes.

That conflicts with the class's own stated purpose. The header says these values can be read and reassigned at run time, and MY_DOMAIN is reassigned in practice. The example program sets Constant.MY_DOMAIN to another server. It then has to repeat the path by hand to rebuild API_MORE_APP, and it never touches API_LEADERBOARD. So after that switch, MoreApp still reads the correct more-apps endpoint, but only because of the manual copy. The leaderboard endpoint stays at "http://www.studio.example/api/leaderboard/". MoreApp also builds logo URLs directly from Constant.MY_DOMAIN, so after a switch those logo URLs and the stale endpoint point at different servers.

One alternative is to add a helper that rebuilds both strings, and ask every caller to run it after changing MY_DOMAIN. That is the same kind of duty the example already forgets, so it would not remove the bug. A second alternative is to make MY_DOMAIN a property whose setter rewrites the endpoints. That would overwrite an endpoint someone had set on purpose, and it turns a plain field that other code assigns into something with side effects.

I prefer to turn the two endpoints into static properties. Each getter builds its value from the current MY_DOMAIN on every read, unless an explicit value has been stored. Each setter stores that explicit value in a private backing field. Assigning null clears it, and the endpoint goes back to following the domain. The path suffixes become private constants so each path is written only once. MY_DOMAIN stays a public field with the same default, and the header comment is updated to explain that the endpoints follow it.

Callers keep their current behaviour. Reading Constant.API_MORE_APP into a local in MoreApp compiles the same way against a property. The example's assignment of moreAppServer + "more_app/v2" still compiles through the setter. It now pins the endpoint to exactly the string it would have derived anyway, so its result is unchanged. Nothing passes these members by ref or takes their address, as far as I know. That would be the one field-only use a property breaks, and I should confirm it by searching the callers.

Take an example with the defaults untouched. Today API_LEADERBOARD reads "http://www.studio.example/api/leaderboard/", and after the change it reads the same. Now suppose code sets MY_DOMAIN to some base address D and touches nothing else. Today API_MORE_APP and API_LEADERBOARD both still start with "http://www.studio.example/". With properties they read D + "more_app/v2" and D + "api/leaderboard/". If code then assigns API_LEADERBOARD a full address L, it reads L no matter what MY_DOMAIN does later. Assigning null makes it read D + "api/leaderboard/" again.

There are a few edge cases. If MY_DOMAIN is set to null, the getter returns just the path. That is what C# string concatenation with null gives, and it is exactly what the old initializer would have produced at start-up. The null-coalescing operator binds more loosely than +, so the fallback is the whole concatenation, not only the domain. Because the value is derived on every read, the declaration-order caveat no longer applies. I will replace that doc comment so it does not describe a hazard that no longer exists.

A test should pin down several things. The defaults must match the old strings. Reassigning MY_DOMAIN alone must move both endpoints. An explicit assignment must win over later domain changes. Assigning null must restore the derived value. The test should also restore MY_DOMAIN and clear both overrides afterwards, since static state leaks between tests the same way the scene tests already reset WAIT_POPUP and LOADED_AD.

@@ -1,7 +1,8 @@
 /*
  * Holds game-wide static values that any code can read and reassign at run time: state flags, the
  * current mode and map size, display and share texts with string.Format placeholders, web
- * endpoints, and a Unix-seconds clock. The ad load callbacks in AdmobManager write LOADED_AD.
+ * endpoints that follow MY_DOMAIN unless assigned directly, and a Unix-seconds clock. The ad load
+ * callbacks in AdmobManager write LOADED_AD.
  * SettingController reads GAME_MODE to build its per-mode storage keys and CURRENT_TIMESTAMP to
  * time its cooldowns.
  */
@@ -67,11 +68,13 @@
 
 	public static string MY_DOMAIN = "http://www.studio.example/";
 	/// <summary>
-	/// Static initializers run in textual order, so MY_DOMAIN must stay declared above these two or
-	/// they would be built from null.
+	/// Paths appended to the current MY_DOMAIN by API_MORE_APP and API_LEADERBOARD when no explicit
+	/// endpoint has been assigned to them.
 	/// </summary>
-	public static string API_MORE_APP = MY_DOMAIN + "more_app/v2";
-	public static string API_LEADERBOARD = MY_DOMAIN + "api/leaderboard/";
+	private const string MORE_APP_PATH = "more_app/v2";
+	private const string LEADERBOARD_PATH = "api/leaderboard/";
+	private static string apiMoreAppOverride = null;
+	private static string apiLeaderboardOverride = null;
 
 	public static string TELBEREN_SOFT_PAGE_URL = "https://www.facebook.com/100000000000001/";
 	public static string TELBEREN_SOFT_PAGE_URI = "fb://profile/100000000000001/";
@@ -84,6 +87,38 @@
 	#endregion
 	#region Properties
 
+	/// <summary>
+	/// Built from the current MY_DOMAIN on every read, so reassigning MY_DOMAIN moves this endpoint
+	/// too. Assigning a value pins it to that address; assigning null follows MY_DOMAIN again.
+	/// </summary>
+	public static string API_MORE_APP
+	{
+		get
+		{
+			return apiMoreAppOverride ?? MY_DOMAIN + MORE_APP_PATH;
+		}
+		set
+		{
+			apiMoreAppOverride = value;
+		}
+	}
+
+	/// <summary>
+	/// Built from the current MY_DOMAIN on every read, so reassigning MY_DOMAIN moves this endpoint
+	/// too. Assigning a value pins it to that address; assigning null follows MY_DOMAIN again.
+	/// </summary>
+	public static string API_LEADERBOARD
+	{
+		get
+		{
+			return apiLeaderboardOverride ?? MY_DOMAIN + LEADERBOARD_PATH;
+		}
+		set
+		{
+			apiLeaderboardOverride = value;
+		}
+	}
+
 	public static int CURRENT_TIMESTAMP
 	{
 		get
